The toolpath plane selection exposes its origin only as three separate coordinates. Anyone who wants to follow the origin as a whole, such as a preview or an enabled state, must watch each coordinate, watch for each one being replaced, and move their subscriptions every time. A missed step leaves them listening to a disposed object. Let consumers ask whether the origin is complete, with a property change notification when that answer flips, and subscribe once to hear of any coordinate being replaced or changing. Disposal should not be reported as an origin change. Existing notifications must keep their names and order.

The view model treats its origin as three unrelated values. Each of OriginX, OriginY and OriginZ has a setter that swaps its field, raises PropertyChanged with its own name, and then disposes the previous EditableDoubleViewModel. That is right for a text box bound to one coordinate. It is awkward for anything that cares about the point, because nothing here speaks for the three together.

Consider what such a consumer has to do today. It subscribes to the view model to learn that a coordinate object was swapped, and to each coordinate object to learn that its content changed. When OriginX goes from A to B, the consumer hears "OriginX", reads B and subscribes to it, but it also has to remember A to unsubscribe, since the property no longer returns A. Straight after that notification A is disposed. The setter is the only place that holds both the old and the new object, so the bookkeeping belongs there.

I want two things. The first is a read-only HasOrigin that is true when all three fields are non-null. The second is an OriginChanged event that fires when a coordinate is replaced or reports a change of its own. I use the standard PropertyChangedEventHandler, with PropertyName set to "OriginX", "OriginY" or "OriginZ", so a listener knows which axis moved without my adding an argument type.

A plain alternative is to raise PropertyChanged for "OriginX" again whenever something inside the coordinate changes. I reject that. Existing bindings would re-evaluate on every edit although the property still returns the same object, and a listener could no longer tell a swap from an edit. A separate event leaves the meaning of the present notifications alone. I also avoid exposing a combined point value, because that would rest on how EditableDoubleViewModel presents its number, which these setters never touch.

Observing the coordinates needs them to support INotifyPropertyChanged. As editable view models they probably do, but that still has to be checked. The handler-moving helper therefore takes plain objects and tests with "as". If a coordinate turns out not to notify, replacements are still reported and only changes inside it stay silent.

I attach to the coordinates only while OriginChanged has at least one listener. An unconditional subscription would make every coordinate hold a reference back to this view model even when nobody cares, and would run a handler on each edit for nothing. With explicit accessors, the first listener attaches three handlers and the last one to leave detaches them. A second listener attaches nothing further, so one report from a coordinate yields one raise of OriginChanged, not two.

Order inside the setter matters. The handler has to move from the old object to the new one right after the field is swapped, before any notification goes out. If it moved later, a listener that unsubscribes from OriginChanged while handling "OriginX" would detach from the new object, and the old one would keep the handler with nobody left to listen. Moving early also means that anything the old coordinate raises while being disposed does not reach OriginChanged.

Take a case where OriginX and OriginZ are set and OriginY is null, and OriginY is assigned A. Under the present lines the only notification is "OriginY". Under the new ones "OriginY" comes first, then "HasOrigin" because the answer goes from false to true, then OriginChanged with PropertyName "OriginY". If A is later replaced by B, the sequence is "OriginY" and then OriginChanged. "HasOrigin" is not raised, as it was true before and after. A is disposed last in both versions.

Now let B report a change of its own, whatever member name it gives. Today the view model says nothing at all. With a listener attached, OriginChanged fires once with "OriginY". I deliberately do not pass on the inner member name: a coordinate may report more than one member for a single edit, so a listener can be called several times for it and should simply read the origin again.

Disposal needs its own treatment. The base clears the properties by replaying the destroyers with null, so the origin would appear to lose one axis at a time, and a preview would redraw a half-empty point while everything is going away. Dispose_DotNet already sets m_IsDisposed once, so that is where I drop the OriginChanged listeners and detach the handlers. The setters then find no listener when the nulls arrive.

HasOrigin behaves differently there on purpose. The setters already raise "OriginX" and its siblings when they are cleared, so a bound flag should follow too. With all three present, clearing the first coordinate raises "HasOrigin" once as it turns false, and clearing the other two does not raise it again. If the origin was never complete, it is not raised at all.

So existing PropertyChanged listeners see one additional name, and only when completeness flips. Handlers that switch on the name ignore it. A test that counts every notification would notice. The example program only wraps the view model in a using block, and the lifetime tests construct it from a native model, so neither should need to change for this. The other part of the partial class and the base should be checked for members that already use the new names.

The custom accessors are not synchronised the way a compiler-provided event is. I accept that, because the coordinate setters swap their fields without a lock as well, and this is an object meant for binding, so it is probably used from one thread. A lock around the listener field alone would suggest a guarantee that the rest of the class does not give. Subscribing after disposal is harmless, since the coordinates are null by then and nothing gets attached.

Tests should pin down the sequences above: "HasOrigin" raised only on the third coordinate and again on the first loss; one OriginChanged per inner report with two listeners attached; nothing from the old coordinate after a swap; nothing after the last listener leaves; and no OriginChanged during disposal, while "OriginX" and "HasOrigin" still arrive. The setters are private, so these probably have to be driven through the native model or by reflection.

@@ -5,7 +5,10 @@
  * the field, raises PropertyChanged with the property name, and then disposes the previous value
  * (commands only when they implement IDisposable). On explicit disposal the base replays these
  * destroyers with null, clearing each property in turn. The override here marks the instance
- * disposed and always hands off to the base in a finally.
+ * disposed and always hands off to the base in a finally. The three origin coordinates can also
+ * be followed as one: HasOrigin tells whether all of them are present, and OriginChanged reports
+ * a replaced coordinate as well as a change inside one. Disposal drops the OriginChanged
+ * listeners before the base clears the coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,10 @@
         private ManagedUI.Interop.EditableDoubleViewModel m_OriginY;
         private ManagedUI.Interop.EditableDoubleViewModel m_OriginZ;
         /// <summary>
+        /// Listeners of OriginChanged. The coordinates are observed only while this is not null.
+        /// </summary>
+        private PropertyChangedEventHandler m_OriginChanged;
+        /// <summary>
         /// Command fields; their setters register with the base's combined command destroyer
         /// instead of the property list.
         /// </summary>
@@ -48,6 +55,13 @@
             if (m_IsDisposed == false)
             {
                 m_IsDisposed = true;
+                // Stop observing before the base clears the coordinates one by one, so that
+                // teardown is not reported as a change of the origin.
+                if (m_OriginChanged != null)
+                {
+                    m_OriginChanged = null;
+                    StopObservingOrigin();
+                }
             }
 		}
 		
@@ -104,8 +118,14 @@
                 if (m_OriginX != value)
                 {
                     ManagedUI.Interop.EditableDoubleViewModel valueToDispose = m_OriginX;
+                    Boolean hadOrigin = HasOrigin;
                     m_OriginX = value;
+                    // Moved before any notification, so a listener that unsubscribes while
+                    // handling one detaches from the coordinate that is really observed.
+                    if (m_OriginChanged != null)
+                        MoveOriginHandler(valueToDispose, value, OnOriginXChanged);
                     RaisePropertyChanged("OriginX");
+                    RaiseOriginReplaced("OriginX", hadOrigin);
                     if (valueToDispose != null)
                         valueToDispose.Dispose();
                 }
@@ -126,8 +146,12 @@
                 if (m_OriginY != value)
                 {
                     ManagedUI.Interop.EditableDoubleViewModel valueToDispose = m_OriginY;
+                    Boolean hadOrigin = HasOrigin;
                     m_OriginY = value;
+                    if (m_OriginChanged != null)
+                        MoveOriginHandler(valueToDispose, value, OnOriginYChanged);
                     RaisePropertyChanged("OriginY");
+                    RaiseOriginReplaced("OriginY", hadOrigin);
                     if (valueToDispose != null)
                         valueToDispose.Dispose();
                 }
@@ -148,14 +172,110 @@
                 if (m_OriginZ != value)
                 {
                     ManagedUI.Interop.EditableDoubleViewModel valueToDispose = m_OriginZ;
+                    Boolean hadOrigin = HasOrigin;
                     m_OriginZ = value;
+                    if (m_OriginChanged != null)
+                        MoveOriginHandler(valueToDispose, value, OnOriginZChanged);
                     RaisePropertyChanged("OriginZ");
+                    RaiseOriginReplaced("OriginZ", hadOrigin);
                     if (valueToDispose != null)
                         valueToDispose.Dispose();
                 }
                 GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// True while all three origin coordinates are present. PropertyChanged is raised for it
+        /// only when the answer changes, not for every coordinate that is replaced.
+        /// </summary>
+        public Boolean HasOrigin
+        {
+            get
+            {
+                return m_OriginX != null && m_OriginY != null && m_OriginZ != null;
+            }
+        }
+        /// <summary>
+        /// Raised when an origin coordinate is replaced or reports a change of its own.
+        /// PropertyName is "OriginX", "OriginY" or "OriginZ", not the member that changed inside
+        /// the coordinate. Not raised during disposal, which drops all listeners.
+        /// </summary>
+        public event PropertyChangedEventHandler OriginChanged
+        {
+            add
+            {
+                Boolean wasObserved = m_OriginChanged != null;
+                m_OriginChanged += value;
+                if (!wasObserved && m_OriginChanged != null)
+                    StartObservingOrigin();
+            }
+            remove
+            {
+                Boolean wasObserved = m_OriginChanged != null;
+                m_OriginChanged -= value;
+                if (wasObserved && m_OriginChanged == null)
+                    StopObservingOrigin();
+            }
+        }
+
+        private void StartObservingOrigin()
+        {
+            MoveOriginHandler(null, m_OriginX, OnOriginXChanged);
+            MoveOriginHandler(null, m_OriginY, OnOriginYChanged);
+            MoveOriginHandler(null, m_OriginZ, OnOriginZChanged);
+        }
+
+        private void StopObservingOrigin()
+        {
+            MoveOriginHandler(m_OriginX, null, OnOriginXChanged);
+            MoveOriginHandler(m_OriginY, null, OnOriginYChanged);
+            MoveOriginHandler(m_OriginZ, null, OnOriginZChanged);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old coordinate and attaches it to the new one. Either may
+        /// be null, and a coordinate that does not notify is skipped.
+        /// </summary>
+        private static void MoveOriginHandler(
+            Object oldCoordinate, Object newCoordinate, PropertyChangedEventHandler handler)
+        {
+            var oldNotifier = oldCoordinate as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= handler;
+            var newNotifier = newCoordinate as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += handler;
+        }
+
+        private void OnOriginXChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            RaiseOriginChanged("OriginX");
+        }
+
+        private void OnOriginYChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            RaiseOriginChanged("OriginY");
+        }
+
+        private void OnOriginZChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            RaiseOriginChanged("OriginZ");
+        }
+
+        private void RaiseOriginReplaced(String coordinateName, Boolean hadOrigin)
+        {
+            if (HasOrigin != hadOrigin)
+                RaisePropertyChanged("HasOrigin");
+            RaiseOriginChanged(coordinateName);
+        }
+
+        private void RaiseOriginChanged(String coordinateName)
+        {
+            PropertyChangedEventHandler handler = m_OriginChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(coordinateName));
+        }
+
         [DisplayName("CreateNewPlane")]
         public ICommand CreateNewPlaneCommand
         {
